The output available count is written as an integer but can only be read back as raw text, so every caller has to parse it and decide what bad text means. Let callers read it as an integer, with unusable stored text clearly reported instead of passing for a count.

AvailableCount looks its text up through Cytaria.Config.Config.Util.GetValue and hands it out as a string from Value. Its own summary admits that it has no typed read and that callers must parse the string themselves. Yet the setting does have an integer write, whose comment says that 3 is stored as "3". The type is therefore known on the way in and lost on the way out, and each reader is free to choose its own culture and its own answer to bad text.

I give the leaf a TryParse and a TypeValue, the names typed settings already use in this configuration code: GeneralHardwareForm, for instance, compares General.SyncSource.TypeValue with an enum member. A count has no fixed set of texts, so a lookup table makes no sense here and int.TryParse does the work. Changing Value to return an int would break whoever reads the string today, so Value stays a string and the typed read sits beside it.

Culture is the subtle part. The integer write uses the current culture, including for a negative sign, so I parse with the current culture too; an invariant parse could reject text that the same process has just written. I leave the range alone: whether a negative count is an error is the caller's decision, and refusing it would make the read stricter than the write. TryParse leaves 0 behind on failure, which is also a legitimate count, so the comment tells callers to test the bool.

With "3" stored, a caller today gets the string "3"; TypeValue gives the integer 3. With "abc" stored, Value still returns "abc", while TypeValue throws InvalidOperationException with "No typed value for abc". Null and empty text fail the same way. A test should pin those cases, plus 0 and a negative number surviving a write and a read. The generic Accessor probably does not care about the additional members, but that still has to be checked.

@@ -419,14 +419,28 @@
 							}
 						}
 						/// <summary>
-						/// Count leaf stored as text. It has no typed read, so callers get the raw
-						/// string from Value and must parse it themselves.
+						/// Count leaf stored as text. Value returns the raw string and TypeValue the
+						/// integer it stands for; there is no table, since any integer is valid.
 						/// </summary>
 						public class AvailableCount {
 							public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
 							[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 							public static Cytaria.Config.Item Item { get { return Cytaria.Config.Config.Util.GetItem(Key); } }
 
+							/// <summary>
+							/// Reads the text as an integer in the current culture's format, the
+							/// same culture SetValue(int) writes with. A failed parse leaves count
+							/// at 0, which is also a possible count, so callers must test the
+							/// returned bool.
+							/// </summary>
+							public static bool TryParse(string value, out int count) { return int.TryParse(value, out count); }
+
+							/// <summary>
+							/// Throws InvalidOperationException when the stored text is not an
+							/// integer, including null and empty text. The range is not checked, so
+							/// a negative number is returned as it stands.
+							/// </summary>
+							public static int TypeValue { get { int result; if (!TryParse(Value, out result)) { throw new global::System.InvalidOperationException("No typed value for " + Value); } return result; } }
 							/// <summary>
 							/// int.ToString() uses the current culture's number format, so 3 is
 							/// written as "3"; for a negative number the sign comes from that
